When a class has no entry in the class image mapping, the provider returns no image at all, so trees and lists show blank icons. The mapping should be able to name a default image, per side or common, that unmapped classes fall back to.

Today GetClassImage looks the class name up in the side-specific table (_p3DDict or _pidDict, chosen by isP3D). If that gives nothing, it tries _commonDict, and then it returns whatever it found, which may be null. The mapping has no way to say "use this image for everything else". So every class that is left out of the XML, or whose image name resolves to neither a file nor a resource, ends up with a null image. The only way around that is to list every class name explicitly.

I want the default to live in the mapping itself, reusing the existing format instead of adding a new element. An entry whose ClassName is "*" already passes through InitializeDictionaries like any other entry. Its ProjectPartType routes it to the PID, 3D or common table in the usual way, so defaults can differ per side without any change to the loading code or the stored format. A default image parameter on GetClassImage would be the other obvious route, but it would push the choice onto every caller and would not let the icon be changed by editing the XML. I keep the wildcard as a named constant next to the other mapping constants.

The lookup order becomes: side-specific class, common class, side-specific default, common default. An explicit class entry whose image loads therefore always wins over any default, and a side-specific default wins over a common one. Images stored through SetClassImage are ordinary entries and keep taking precedence. A mapping without a "*" entry behaves exactly as now, because GetImage returns null for the missing key. Asking for the class "*" itself simply finds the default on the first lookups. A test should pin down precedence with a mapping that has "*" in both the PID and the common table, plus an explicit class entry.

Take a mapping with ClassName "*", ImageName "Generic" and an empty ProjectPartType, and call GetClassImage("Pump", false) where "Pump" is unmapped. Today the result is null. With the change it is the "Generic" image from the common table. If "Pump" is mapped to "PumpIcon" for PID, the result stays "PumpIcon".

@@ -25,6 +25,10 @@
 
         private const string ClassImagesMappingRelativePath = "FenroNor/PlantTools/General/ClassImages";
         private const string ClassImagesMappingXmlFile = "Mapping.xml";
+        /// <summary>
+        /// Class name of a mapping entry whose image is used for classes that have no image of their own.
+        /// </summary>
+        private const string DefaultClassName = "*";
 
         private static ClassImagesMapping _mapping;
         /// <summary>
@@ -71,6 +75,16 @@
                 if (image == null)
                 {
                     image = GetImage(_commonDict, className);
+                }
+                // Classes without any image of their own fall back to the default entry mapped
+                // under the wildcard class name, side-specific first and then common.
+                if (image == null)
+                {
+                    image = GetImage(isP3D ? _p3DDict : _pidDict, DefaultClassName);
+                }
+                if (image == null)
+                {
+                    image = GetImage(_commonDict, DefaultClassName);
                 }
 
                 return image;
